Pre-analysis feedback should account for everything the preparation leaves out. Today a point whose technical points all fail to give a usable position disappears without a word. A fixed control point without convertible coordinates is silently passed over for another candidate. Failing ordinary stations go unmentioned as soon as one control station fails. With no TPS or level data loaded, GNSS baselines excluded by a local grid are reported only as missing data. Users need to see each of these causes, using the existing error reasons, so they can correct the right thing. The stations handed to the calculation must stay the same.

I start from what the station loop does with a point id that ends up with no selected candidate. The comment there is candid: the id yields neither a station nor an error entry, and the code simply continues. Yet every id that gets this far is one the network refers to, so the calculation presumably runs with observations that point at a station it never received. Whatever the kernel then says about it, the preparation knew the cause first and kept quiet.

The same loop loses a second piece of information earlier on. When a candidate's conversion gives no position, or one with no X, Y or Z, it is skipped regardless of its role. If that candidate is control-fixed and another technical point of the same id converts, the other one is selected, and the station goes in without the control point the user relied on. Nothing records this. For a network calculation that is a meaningful change of role, and only this loop can notice it.

The third gap is in the reporting. One error object is built for all unconvertible stations, and an if/else decides its content: if the control list has entries, only those are added, otherwise the ordinary ones. Take one failing control station and three failing ordinary ones. The present lines publish a single configuration error with one station in it, and the other three only surface after the control station is fixed and the operation is run again.

The fourth gap is the early return for missing data. When no measurement and no level line was loaded, the method publishes MissingData and leaves, so the check for baselines under a local grid is never reached. Take an XY adjustment in a local grid with four enabled baselines and nothing else. The comment on that check says baselines are left out for a local-grid CRS, so both counts are zero, there is no raw TPS measurement, and the user is told that data is missing. The real cause is the coordinate system, and the code already has a reason for exactly that.

For the dropped points I considered a third list with its own reason. I decide against it, because the existing check already settles the classification: IsDimensionAndHeightKindValid returns false for a null position, so a point without a position belongs with the unconvertible ones by the code's own rule. It never gets that far because the loop continues before the check. Reusing the two lists and their two reasons also means that consumers of the feedback meet no unknown reason value.

Inside the candidate loop I remember the first control-fixed candidate that fails to convert, in leftOutControlPoint. I cannot report it on the spot, because a later candidate may itself be control-fixed and win. Only after the loop is it known whether control was really lost. So the point is added to the control list when nothing was selected, or when the selected point is not control-fixed, and it is ignored otherwise.

If nothing was selected and no control candidate was remembered, I list the first candidate in role order. The group always has at least one member, since grouping does not create empty groups, so indexing with zero is safe. That candidate goes through the same sorting as a clone that fails the dimension check. A small helper, AddInConvertibleStation, holds this sorting so that both paths agree on what counts as control.

I put the cached technical point in the list and not a writable clone. The existing unconvertible entries are clones because they carry the merged position, but a dropped point has no merged position to carry. Asking the operation unit for a clone would probably register an entity for writing that has not changed at all, which is a poor side effect for a mere report entry. The field comments have to say that the lists can now hold both kinds.

Two example inputs show the effect in the loop. Point id P7 has one technical point whose conversion returns null: today selectedTechnicalPoint stays null, the loop continues, and both lists are empty. With the new lines P7's point lands in one of the two lists, the ordinary one if it is not control-fixed. Point id P8 has a control-fixed point without coordinates and a measured one that converts fully: today the measured point becomes the station with no remark. Now it still becomes the station, and the control point is listed under InConvertibleControlStations.

There is one overlap to accept. If P8's measured point converts but lacks the dimension the adjustment needs, the control point appears in the control list and the clone in the ordinary one. These are two different technical points with two different defects, and correcting either may help, so I keep both entries and do not suppress one of them.

In the feedback method each non-empty list gets its own configuration error, control stations first. Combining both groups in one error is not an option, since an error carries a single reason and the reasons differ. An empty list publishes nothing. With the earlier numbers, one control station and three others, this gives two errors with one and three stations, while a project where only one group fails still gets one error with the reason it gets today.

For missing data, the two old branches build identical errors, so I fold them into one condition: no usable raw TPS measurement, or reduced measurements requested. MissingData is still published first and still carries State Continue. Then the local-grid check runs before the return. I leave it out for a Z adjustment in this path, because the preparation uses baselines only for adjustments that are not height-only, so a different coordinate system would not make them usable there. When data was loaded, the check runs for every dimension kind, as it does today.

Callers create the operation from the adjustment settings and a transformation set provider, in a web controller as well as in desktop components, and neither the constructor nor DimensionKind is affected. What they can notice is more feedback: an error where there was silence, or two where there was one. The existing code could already publish a station error followed by the grid error, so a sequence is probably handled, but whether an interactive client shows each one as a separate prompt still has to be checked. Suppressed feedback remains silent, because the guard at the top of the method is still ahead of everything.

Tests should pin down P7 and P8 with their list and reason, and a third id where a second control-fixed candidate wins after a first one failed, which must produce no entry. They should also cover the one-plus-three case with two errors in order, and the baselines-only local grid case: MissingData followed by the grid reason for XY, and MissingData alone for Z. In every station case the kernel's station list should be compared with what it holds today, since only the reporting is meant to differ.

@@ -3,7 +3,9 @@
  * Prepare writes clones of the enabled TPS measurements, GNSS baselines and level lines into the
  * kernel data. It then picks one technical point per referenced point id, merges a position for it
  * in the adjustment CRS, and sorts the clones into kernel stations or one of two unconvertible
- * lists. Execute runs the kernel's pre-analysis on that data and stores an AdjustmentResult in the
+ * lists. Points without any usable candidate, and control points that had to be passed over, are
+ * added to the same two lists so that they are reported as well.
+ * Execute runs the kernel's pre-analysis on that data and stores an AdjustmentResult in the
  * operation unit. EstablishFeedback and Finalize publish missing-data, configuration and kernel
  * errors unless feedback is suppressed.
  */
@@ -51,15 +53,15 @@
 
         /// <summary>
         /// Clones of control-fixed points whose merged position fails
-        /// IsDimensionAndHeightKindValid; EstablishFeedback reports them ahead of
-        /// inConvertibleStations.
+        /// IsDimensionAndHeightKindValid, and cached control-fixed points that gave no usable
+        /// position at all; EstablishFeedback reports them ahead of inConvertibleStations.
         /// </summary>
         [NonSerialized]
         private readonly List<ITechnicalPoint> inConvertibleControlStations;
 
         /// <summary>
-        /// Clones of other points whose merged position fails the same check; they are reported
-        /// only when no control station failed.
+        /// Clones of other points whose merged position fails the same check, and cached points
+        /// for which no candidate was usable; they are reported in an error of their own.
         /// </summary>
         [NonSerialized]
         private readonly List<ITechnicalPoint> inConvertibleStations;
@@ -173,7 +175,7 @@
             var terrestrialParameter = this.adjustmentParameter.TerrestrialParameter;
             IEnumerable<TPSMeasurement> tpsMeasurements;
             // Only one TPS family is loaded: reduced measurements, or all that are not reduced.
-            // EstablishFeedback uses this choice to tell the missing-data cases apart.
+            // EstablishFeedback uses this choice to decide whether data is missing.
             if (terrestrialParameter.UseTPSReducedMeasurement)
             {
                 tpsMeasurements = base.QueryCache.TPSMeasurements.OfType<TPSReducedMeasurement>();
@@ -281,15 +283,22 @@
                 List<TechnicalPoint> convertibleTechnicalPoints = pointsWithSamePointId.OrderBy(t => t, TechnicalPointByRoleComparer.Instance).ToList();
                 TechnicalPoint selectedTechnicalPoint = null;
                 Position position = null;
+                // First control-fixed candidate whose conversion gave no coordinates. Whether that
+                // matters is known only after all candidates were tried.
+                TechnicalPoint leftOutControlPoint = null;
 
                 foreach (TechnicalPoint technicalPoint in convertibleTechnicalPoints)
                 {
                     var transformationResult = this.transformationSetProvider.Convert(technicalPoint);
                     Position convertedPosition = (Position)conversionFunction(transformationResult, technicalPoint);
                     // A candidate whose conversion gives no position, or no X, Y or Z, adds
-                    // nothing.
+                    // nothing. A control-fixed one is remembered for the feedback.
                     if (convertedPosition == null || !convertedPosition.HasXYOrZ())
                     {
+                        if (leftOutControlPoint == null && technicalPoint.IsControlFixed())
+                        {
+                            leftOutControlPoint = technicalPoint;
+                        }
                         continue;
                     }
 
@@ -413,8 +422,20 @@
                     }
                 }
 
-                // When no candidate survived the filters, the point id yields neither a station
-                // nor an error entry.
+                // A control point that could not be converted is reported unless another
+                // control-fixed candidate took its place. Otherwise, when no candidate survived
+                // the filters, the first one in role order stands for the point id.
+                if (leftOutControlPoint != null &&
+                    (selectedTechnicalPoint == null || !selectedTechnicalPoint.IsControlFixed()))
+                {
+                    this.inConvertibleControlStations.Add(leftOutControlPoint);
+                }
+                else if (selectedTechnicalPoint == null)
+                {
+                    this.AddInConvertibleStation(convertibleTechnicalPoints[0]);
+                }
+
+                // Without a selected candidate there is no position, hence no station.
                 if (selectedTechnicalPoint == null)
                 {
                     continue;
@@ -431,12 +452,7 @@
                     continue;
                 }
 
-                if (clone.IsControlFixed())
-                {
-                    this.inConvertibleControlStations.Add(clone);
-                    continue;
-                }
-                this.inConvertibleStations.Add(clone);
+                this.AddInConvertibleStation(clone);
             }
 
             ((AdjustmentKernelResult)this.kernel.Result.KernelResult).InputStations = this.kernel.Data.Stations.ToList();
@@ -452,81 +468,93 @@
                 return;
             }
 
-            ComputePreAnalysisFeedback feedback;
             // Runs only when nothing was loaded. It then looks at non-reduced TPS measurements,
             // whichever family was chosen in Prepare.
             if (this.kernel.Data.Measurements.Count == 0 &&
                 this.kernel.Data.LevelLines.Count == 0)
             {
                 bool anyTPS = QueryCache.TPSMeasurements.Any(m => !(m is TPSReducedMeasurement) && !m.IsDisabledAdjustment() && !((ISetup)m.Target).TechnicalPoint.IsRawDataDeleted());
-                // With no usable raw TPS measurement at all, the MissingData error is published
-                // and the remaining checks are skipped.
-                if (!anyTPS)
-                {
-                    var notEnoughInputDataError = new AdjustmentError
-                    {
-                        AdjustmentErrorKind = AdjustmentErrorKind.Error,
-                        AdjustmentErrorReason = AdjustmentErrorReason.MissingData
-                    };
-
-                    feedback = new ComputePreAnalysisFeedback(this.Context, notEnoughInputDataError)
-                    {
-                        State = FeedbackState.Continue
-                    };
-                    this.PublishFeedback(feedback);
+                // Data is missing when there is no usable raw TPS measurement at all, or when
+                // reduced ones were requested and none qualified.
+                if (!anyTPS || this.adjustmentParameter.TerrestrialParameter.UseTPSReducedMeasurement)
+                {
+                    this.PublishMissingDataFeedback();
+
+                    // Baselines excluded by a local grid may be the very data that is missing. A
+                    // height-only adjustment never uses them, so there the hint would mislead.
+                    if (this.adjustmentParameter.DimensionKind != DimensionKind.Z)
+                    {
+                        this.PublishLocalGridBaselineFeedback();
+                    }
                     return;
                 }
-
-                // Raw measurements exist but reduced ones were requested and none qualified, so
-                // MissingData is reported again. When raw measurements were requested, the later
-                // checks still run.
-                if (this.adjustmentParameter.TerrestrialParameter.UseTPSReducedMeasurement)
-                {
-                    var wrongInputDataError = new AdjustmentError
-                    {
-                        AdjustmentErrorKind = AdjustmentErrorKind.Error,
-                        AdjustmentErrorReason = AdjustmentErrorReason.MissingData
-                    };
-
-                    feedback = new ComputePreAnalysisFeedback(
-                        this.Context,
-                        wrongInputDataError)
-                    {
-                        State = FeedbackState.Continue
-                    };
-                    this.PublishFeedback(feedback);
-                    return;
-                }
-            }
-
-            // One configuration error lists the unconvertible stations. Control stations take
-            // precedence: when any exist, only they are listed under their own reason.
-            if (inConvertibleControlStations.Count > 0 || inConvertibleStations.Count > 0)
-            {
-                var inConvertibleStationsError = new AdjustmentError
-                {
-                    AdjustmentErrorKind = AdjustmentErrorKind.Configuration,
-                    Stations = new List<ITechnicalPoint>()
-                };
-
-                if (inConvertibleControlStations.Count > 0)
-                {
-                    inConvertibleStationsError.AdjustmentErrorReason = AdjustmentErrorReason.InConvertibleControlStations;
-                    inConvertibleStationsError.Stations.AddRange(inConvertibleControlStations);
-                }
-                else
-                {
-                    inConvertibleStationsError.AdjustmentErrorReason = AdjustmentErrorReason.IDA_INVALID_DIMENSION_KIND;
-                    inConvertibleStationsError.Stations.AddRange(inConvertibleStations);
-                }
-
-                feedback = new ComputePreAnalysisFeedback(this.Context, inConvertibleStationsError);
-                PublishFeedback(feedback);
-            }
-
-            // Checked separately, so it can be published in addition to the error above. Prepare
-            // leaves GNSS baselines out for a local-grid CRS, so enabled baselines here are
-            // reported instead of used.
+            }
+
+            // Each group of unconvertible stations has its own reason and so its own error.
+            // Control stations come first, but they do not hide the others.
+            this.PublishStationFeedback(AdjustmentErrorReason.InConvertibleControlStations, this.inConvertibleControlStations);
+            this.PublishStationFeedback(AdjustmentErrorReason.IDA_INVALID_DIMENSION_KIND, this.inConvertibleStations);
+
+            // Checked separately, so it can be published in addition to the errors above.
+            this.PublishLocalGridBaselineFeedback();
+        }
+
+        /// <summary>
+        /// Sorts a point that cannot become a kernel station into the list it is reported from.
+        /// </summary>
+        private void AddInConvertibleStation(TechnicalPoint technicalPoint)
+        {
+            if (technicalPoint.IsControlFixed())
+            {
+                this.inConvertibleControlStations.Add(technicalPoint);
+            }
+            else
+            {
+                this.inConvertibleStations.Add(technicalPoint);
+            }
+        }
+
+        private void PublishMissingDataFeedback()
+        {
+            var missingDataError = new AdjustmentError
+            {
+                AdjustmentErrorKind = AdjustmentErrorKind.Error,
+                AdjustmentErrorReason = AdjustmentErrorReason.MissingData
+            };
+
+            this.PublishFeedback(new ComputePreAnalysisFeedback(this.Context, missingDataError)
+            {
+                State = FeedbackState.Continue
+            });
+        }
+
+        /// <summary>
+        /// Publishes one configuration error that lists the given stations; an empty list
+        /// publishes nothing.
+        /// </summary>
+        private void PublishStationFeedback(AdjustmentErrorReason reason, List<ITechnicalPoint> stations)
+        {
+            if (stations.Count == 0)
+            {
+                return;
+            }
+
+            var stationsError = new AdjustmentError
+            {
+                AdjustmentErrorKind = AdjustmentErrorKind.Configuration,
+                AdjustmentErrorReason = reason,
+                Stations = new List<ITechnicalPoint>(stations)
+            };
+
+            this.PublishFeedback(new ComputePreAnalysisFeedback(this.Context, stationsError));
+        }
+
+        /// <summary>
+        /// Prepare leaves GNSS baselines out for a local-grid CRS, so enabled baselines are
+        /// reported here instead of used.
+        /// </summary>
+        private void PublishLocalGridBaselineFeedback()
+        {
             if (((ICoordinateSystemParameter)this.adjustmentParameter.CoordinateSystemParameter).CRS.IsLocalGrid() &&
                 QueryCache.GNSSBaselines.Any(b => !b.IsDisabledAdjustment() && !((ISetup)b.Target).TechnicalPoint.IsRawDataDeleted()))
             {
@@ -536,7 +564,7 @@
                     AdjustmentErrorReason = AdjustmentErrorReason.THE_COORDINATE_SYSTEM_NOT_GRID_FOR_ADVANCE_ANALYSIS
                 };
 
-                feedback = new ComputePreAnalysisFeedback(this.Context, notGrid);
+                var feedback = new ComputePreAnalysisFeedback(this.Context, notGrid);
                 this.PublishFeedback(feedback);
             }
         }
